When a download confirmation is refused, the hub flow filter configuration answers only false. A caller cannot tell whether the flow never takes a confirmation, the document belongs to the wrong cycle, or it is simply not in the right status. Only the last case may resolve itself later, so the three deserve different treatment and different messages.

Please let callers ask for the reason behind a refusal as well. The existing yes/no question must keep its signature and give exactly the answers it gives today, and the two must never disagree.

The decision about confirming a download sits in IsDownloadConfirmAllowed, which takes a flow, a cycle flag and a status and returns a bool. Inside, the method knows quite precisely why it refuses: each branch of the switch stands for a different situation. That knowledge is lost at the return, because every refusal collapses into the same false.

The refusals are not alike. A B2B or SELFINV document falls to the bottom of the switch and can never be confirmed, whatever its status. An SDIPA document of the active cycle is turned away because of its cycle, which is presumably fixed for a given document. A passive SDIPA document whose status is not "A_DISPOSIZIONE" is refused only because of where it stands now, and a later check may well succeed. A caller that wants to wait in one case and give up in the others has nothing to go on.

The directory status sync service asks this question when a confirmation has been requested for a sync unit, passing the unit's source flow, cycle and status name. It uses the answer as a plain condition, so the bool has to stay exactly as it is for that code. What I want is a second, more detailed question next to it, which the service or a screen can adopt when it needs to explain itself.

I see two ways to get there. One is to leave the present method alone and write a separate one that works out the reason. That would put the same rule in two switches, and the first time somebody adds a flow to one and forgets the other, the yes/no answer and the reason contradict each other. The other way is to move the rule into the detailed method and let IsDownloadConfirmAllowed compare its result with the single positive value. I take the second, since agreement then follows from the structure.

For the result I prefer an enum, DownloadConfirmOutcome, over a message string. Callers need to branch on the reason, and wording is for whoever shows it to the user. Four values cover the branches: FlowNotSupported, WrongCycle, WrongStatus and Allowed. I put FlowNotSupported first on purpose, so that a variable of this type that was never assigned reads as a refusal and not as permission.

The new method is CheckDownloadConfirm, with the same three parameters in the same order, including the isActiveCicle spelling that the present signature uses. It stays an instance method like its neighbour, so anyone holding the configuration object can call either. I do not touch any serialized member: the outcome is computed on request and has no place in the saved configuration.

The order of the checks matters now in a way it did not before. An active SDIPA document in some other status fails on both cycle and status, and only one reason can come back. The present code tests the cycle first and I keep that order, so the answer is WrongCycle. That is also the more useful reply, because reporting WrongStatus would suggest that waiting could help when it cannot.

The STORE branch needs a little more care. Today it is one expression, isActiveCicle && statusToCheck.Equals("DEPOSITATO"), and the && keeps the status from being read for a passive document. I split it into an early return of WrongCycle when the cycle is not active, followed by the status comparison. The short circuit becomes an explicit return, so a passive STORE document with a null status is still refused quietly. The comment there explains the behaviour through the &&, so it has to be reworded.

A null status elsewhere behaves as it does now. For a passive SDIPA document the code calls Equals on statusToCheck, and with null that throws; the new lines make the same call on the same object, so the exception remains. Turning null into WrongStatus would be tempting, but it would alter what IsDownloadConfirmAllowed does, and a missing status is arguably a different fault from a status that does not match. The comment saying that it must not be null stays valid.

Two inputs show the effect. With (SDIPA, false, "DEPOSITATO") the present lines skip the cycle test, compare with "A_DISPOSIZIONE" and return false; under the new lines CheckDownloadConfirm returns WrongStatus and IsDownloadConfirmAllowed still returns false. With (STORE, false, "DEPOSITATO") the present expression stops at the cycle flag and gives false; the new lines return WrongCycle, and the bool is again false. The caller who asks for the reason can now tell these two apart. For (STORE, true, "DEPOSITATO") the outcome is Allowed and the bool is true, as before.

The comparison itself remains exact and case-sensitive, so "depositato" on an active STORE document gives WrongStatus and not Allowed. Any flow without a case of its own reaches the default branch together with B2B and SELFINV and gets FlowNotSupported, which matches the false it receives today. The opening comment of the source describes what the configuration decides, so it should mention the detailed question too.

A test should walk through flows, both cycles and the two accepted statuses plus one unrelated one, pinning the outcome for each combination and checking that IsDownloadConfirmAllowed is true exactly when the outcome is Allowed. Beyond that table I would pin three things: an active SDIPA document with a wrong status reports WrongCycle, a passive STORE document with a null status reports WrongCycle without throwing, and the default value of the enum is not Allowed. Those are the spots where a later tidy-up could most easily shift the behaviour unnoticed.

@@ -3,7 +3,8 @@
  * same change tracking as the other settings records. HubFlowFilterConfiguration holds the list of
  * such filters under HUB_FLOW_FILTER_CONFIGURATION_KEY. Its IsDownloadConfirmAllowed decides from
  * the flow, the active or passive cycle and the document status whether a download may be
- * confirmed. Current is created on first use as an empty object, so HubFlowFilters is null until
+ * confirmed, and CheckDownloadConfirm gives the same decision together with the reason for a
+ * refusal. Current is created on first use as an empty object, so HubFlowFilters is null until
  * it is set.
  */
 namespace SolraDex.Norvovan.DDCManager.Common.Configuration
@@ -68,6 +69,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// Result of the check on a download confirmation. The first value is a refusal, so that an
+    /// unassigned outcome is never read as a permission.
+    /// </summary>
+    public enum DownloadConfirmOutcome
+    {
+        /// <summary>
+        /// The flow never takes a download confirmation, whatever the cycle and the status.
+        /// </summary>
+        FlowNotSupported,
+
+        /// <summary>
+        /// The flow takes a confirmation, but only for documents of the other cycle.
+        /// </summary>
+        WrongCycle,
+
+        /// <summary>
+        /// Flow and cycle are right, but the document is not in the status that can be confirmed.
+        /// A later check may succeed.
+        /// </summary>
+        WrongStatus,
+
+        /// <summary>
+        /// The download may be confirmed.
+        /// </summary>
+        Allowed
+    }
+
     [DataContract]
     public class HubFlowFilterConfiguration : ConfigurationBaseClass
     {
@@ -80,6 +109,17 @@
         /// "A_DISPOSIZIONE") gives true, (STORE, false, "DEPOSITATO") gives false.
         /// </summary>
         public bool IsDownloadConfirmAllowed(HUBFlow hubFlow,bool isActiveCicle, string statusToCheck)
+        {
+            return CheckDownloadConfirm(hubFlow, isActiveCicle, statusToCheck) == DownloadConfirmOutcome.Allowed;
+        }
+
+        /// <summary>
+        /// Same decision as IsDownloadConfirmAllowed, with the reason when the confirmation is
+        /// refused. The cycle is checked before the status, so a document that fails on both gives
+        /// WrongCycle. Example: (SDIPA, false, "DEPOSITATO") gives WrongStatus, (STORE, false,
+        /// "DEPOSITATO") gives WrongCycle.
+        /// </summary>
+        public DownloadConfirmOutcome CheckDownloadConfirm(HUBFlow hubFlow, bool isActiveCicle, string statusToCheck)
         {
             switch (hubFlow)
             {
@@ -88,19 +128,26 @@
                 case HUBFlow.SDIPA:
                     //Se sono i fatture attive non consento di scaricare
                     if (isActiveCicle)
-                        return false;
+                        return DownloadConfirmOutcome.WrongCycle;
 
                     // The status match is exact and case-sensitive, and statusToCheck must not be
                     // null here.
-                    return statusToCheck.Equals("A_DISPOSIZIONE");
+                    return statusToCheck.Equals("A_DISPOSIZIONE")
+                        ? DownloadConfirmOutcome.Allowed
+                        : DownloadConfirmOutcome.WrongStatus;
                 case HUBFlow.STORE:
-                    // For a passive STORE document the status is never read, because the && stops
-                    // at isActiveCicle.
-                    return isActiveCicle && statusToCheck.Equals("DEPOSITATO");
+                    // For a passive STORE document the status is never read, because the cycle
+                    // alone already refuses it.
+                    if (!isActiveCicle)
+                        return DownloadConfirmOutcome.WrongCycle;
+
+                    return statusToCheck.Equals("DEPOSITATO")
+                        ? DownloadConfirmOutcome.Allowed
+                        : DownloadConfirmOutcome.WrongStatus;
                 case HUBFlow.B2B:
                 case HUBFlow.SELFINV:
                 default:
-                    return false;
+                    return DownloadConfirmOutcome.FlowNotSupported;
             }
 
         }
